A probe page can only judge readings against the exact limits it is given, so a reading off by no more than the probe's own inaccuracy counts as too hot or too cold. Let whoever sets up a measurement allow an optional margin in °C on both limits, whichever unit is shown. Without a margin, nothing changes.

The parameters carry a minimum and a maximum, plus separate °F values, but nothing that says how far a reading may stray because of the instrument. CalcMinMaxTempCelsius hands the configured limits out unaltered in the °C case. With a maximum of 4 °C it returns 4, so a reading of 4.3 °C lies above the limit even if the probe is only good to half a degree. The only way round that today is to put a falsified limit into MaxTemperature, and into the °F value as well when ForceIndependentTempUnits is set.

I add the margin as its own property, LimitToleranceCelsius, and apply it at the end of CalcMinMaxTempCelsius, after both branches have chosen their limits. Applying it only in IsInRange would be narrower, but the probe page calls CalcMinMaxTempCelsius directly while the login page calls IsInRange, so the two could then judge the same reading differently. The consequence is that anything taking its limits from this method gets the widened ones, so I say so in its comment and in the one on IsInRange.

The margin is a temperature difference, so it is stated in °C and added after the °F limits are already in °C; running it through an absolute conversion would shift it by the offset between the scales. With a margin of 0.5, limits of 0 and 4 become -0.5 and 4.5, and the 4.3 °C reading falls inside. A null limit stays null, because lifted arithmetic on a float? keeps it so, and that side remains open. The default is zero, and I skip the adjustment for zero or less, so existing setups get exactly the limits they get now and a negative value cannot push the minimum past the maximum.

The calibration setup already adds a tolerance of its own to MaxTemperature, so it should leave this property at zero, or the allowance would count twice. Tests should pin down the untouched limits at zero and at a negative margin, the widening with both units, and one open side with a positive margin.

@@ -16,6 +16,11 @@
         public float? MinTemperatureF { get; set; }
         public float? MaxTemperatureF { get; set; }
         public bool ForceIndependentTempUnits { get; set; }
+        /// <summary>
+        /// Widens both limits by this many °C, also when the °F limits are used, to allow for the
+        /// accuracy of the probe. Zero or less leaves the limits as they are.
+        /// </summary>
+        public float LimitToleranceCelsius { get; set; }
         public bool ViewCelsius { get; set; } = true;
         public bool ShowEmptyButton { get; set; } = true;
         public bool AllowManualInput { get; set; }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The limits in °C for the unit shown: the °F limits converted when the units are
-        /// independent and °F is shown, else the °C limits.
+        /// independent and °F is shown, else the °C limits. Both are widened by
+        /// LimitToleranceCelsius; an open side stays open.
         /// </summary>
         public void CalcMinMaxTempCelsius(bool viewCelsius, out float? min, out float? max)
         {
@@ -50,10 +56,18 @@
                 min = MinTemperature;
                 max = MaxTemperature;
             }
+
+            // A difference in °C, so it is applied after any conversion from °F
+            if (LimitToleranceCelsius > 0)
+            {
+                min -= LimitToleranceCelsius;
+                max += LimitToleranceCelsius;
+            }
         }
 
         /// <summary>
-        /// Checks a reading in °C against the limits of the unit shown.
+        /// Checks a reading in °C against the limits of the unit shown, widened by
+        /// LimitToleranceCelsius.
         /// </summary>
         public TemperatureUtils.EThermalState IsInRange(float temperatureCelsius, bool viewCelsius)
         {
